The bounding box and the flood-fill step each spell out the same rule more than once. The two inside tests each carry their own four comparisons against the box's corners, the centre repeats its halving formula for x and y, the single-point constructor fills both corners itself, and comparing two steps repeats the tile comparison. A later correction could easily reach one copy and miss another. Please have each of these rules stated in one place. This is cleanup only: every result, including for one-by-one rects and odd-sized boxes, must stay exactly as it is, and callers must not need changes.

The box answers two containment questions, one for a tile and one for a TileRect, and both come down to the same rule: the low corner must not fall below min and the high corner must not pass max, with both ends inclusive. Today that rule is written twice, as four comparisons on tile and again as four on rect.min and rect.max. If the meaning of the bounds ever shifts, say to an exclusive max, someone has to remember both lines, and missing one makes a tile and a rect disagree about the same box.

The smaller repetitions are of the same sort. Center writes min plus half the difference once for x and once for y, the single-point constructor assigns both corners instead of saying that it is a box whose corners coincide, and Equals(FloodFillStep) compares x and y itself although the overload just above it already compares a step with a tile. None of these is wrong today; the cost is that the copies can drift apart.

For containment I want one private method, Covers, that takes a low and a high corner and holds the four comparisons. A tile is then the case where both corners are the same point. A rect passes its min and max, except that a one-by-one rect passes its min twice, which is what the present branch amounts to. I keep that special case instead of assuming rect.max equals rect.min there, because how TileRect defines max for a single tile still has to be checked, and the existing comment says the test deliberately goes through min.

The tempting shortcut is to define the rect test as IsInside(rect.min) && IsInside(rect.max). That is not quite the same rule, since it also asks whether rect.min stays below the box's max and whether rect.max stays above the box's min. For an ordinary rect those extra checks follow from the others, but for a degenerate one they do not. Take a box from (2,2) to (4,5) and a rect with min (2,2) and max (1,2). The present comparisons accept it, because 2 >= 2, 1 <= 4, 2 >= 2 and 2 <= 5 all hold, whereas the shortcut would refuse it because 1 is below 2. Covers makes exactly the four present comparisons, so it still accepts it. Whether such rects ever occur is a separate question, and a cleanup should not settle it by accident.

Ordinary inputs come out the same too. With that same box, tile (4,5) is inside and tile (4,6) is not, since 6 <= 5 fails; through Covers(tile, tile) the comparisons are the same ones in the same order. For Center, a box from (1,0) to (4,3) gives 1 + 3 / 2 = 2 and 0 + 3 / 2 = 1, so (2,1) both now and through Midpoint. I keep the subtract-then-halve form instead of averaging the sum, because (lower + upper) / 2 truncates toward zero and would round differently once coordinates go negative: corners at -3 and 0 give -2 today, but the averaged sum gives -1.

On the step, Equals(FloodFillStep) can ask Equals(other.coordinates) and then compare steps and isInteraction. The argument is an IntPoint2D, so it resolves to the tile overload and cannot call itself. Two steps on the same tile with counts 4 and 5 stay unequal. The two overloads answer different questions under one name, so a short summary on the second is worth having beside the one on the first.

I leave width and height as they are. Each is a single short subtraction, and a helper for them would take more reading than it saves. Both new helpers stay private, so the public surface does not grow. Zones build boxes from two tiles, use the centre as a world tile and write the corner values out one by one; the corners themselves are untouched, so that written data is too.

Tests should pin down the inclusive edges on all four sides for tiles, a rect that exactly fills the box, a rect that sticks out by one tile on each side, and a one-by-one rect on a corner and just outside it. For Center, an odd span, an even span and a box with negative corners are enough. For steps, one pair differing only in count and one differing only in the flag should both compare unequal, while each still equals its bare tile.

@@ -22,10 +22,7 @@
 		public int width => max.x - min.x + 1;
 		public int height => max.y - min.y + 1;
 		
-		public BoundingBox2D(IntPoint2D point) {
-			this.min = point;
-			this.max = point;
-		}
+		public BoundingBox2D(IntPoint2D point) : this(point, point) { }
 		
 		public BoundingBox2D(IntPoint2D min, IntPoint2D max) {
 			this.min = min;
@@ -35,24 +32,35 @@
 		/// <summary>
 		/// Integer division rounds toward min: min (0,0) and max (3,3) give (1,1).
 		/// </summary>
-		public IntPoint2D Center => new(min.x + (max.x - min.x) / 2, min.y + (max.y - min.y) / 2);
+		public IntPoint2D Center => new(Midpoint(min.x, max.x), Midpoint(min.y, max.y));
 
 		public bool IsInside(IntPoint2D tile) {
-			return tile.x >= min.x && tile.x <= max.x && tile.y >= min.y && tile.y <= max.y;
+			return Covers(tile, tile);
 		}
 		
 		public bool IsInside(TileRect rect) {
 			// A one-by-one rect is tested through its single min point.
-			if (rect.IsOneByOne) {
-				return IsInside(rect.min);
-			}
-			
-			return rect.min.x >= min.x && rect.max.x <= max.x && rect.min.y >= min.y && rect.max.y <= max.y;
+			return Covers(rect.min, rect.IsOneByOne ? rect.min : rect.max);
 		}
 		
 		public TileRect ToTileRect() {
 			// The second argument is the box's width and height, not its max corner.
 			return new TileRect(min, new IntPoint2D(width, height));
+		}
+
+		/// <summary>
+		/// Holds lower against min and upper against max, both inclusive.
+		/// Does not check that lower and upper are in order.
+		/// </summary>
+		private bool Covers(IntPoint2D lower, IntPoint2D upper) {
+			return lower.x >= min.x && upper.x <= max.x && lower.y >= min.y && upper.y <= max.y;
+		}
+
+		/// <summary>
+		/// Halves the distance, not the sum, so negative coordinates also round toward lower.
+		/// </summary>
+		private static int Midpoint(int lower, int upper) {
+			return lower + (upper - lower) / 2;
 		}
 	}
 
@@ -75,8 +83,11 @@
 			return coordinates.x == p.x && coordinates.y == p.y;
 		}
 		
+		/// <summary>
+		/// Compares the tile as above, and also steps and isInteraction.
+		/// </summary>
 		public bool Equals(FloodFillStep other) {
-			return coordinates.x == other.coordinates.x && coordinates.y == other.coordinates.y && steps == other.steps && isInteraction == other.isInteraction;
+			return Equals(other.coordinates) && steps == other.steps && isInteraction == other.isInteraction;
 		}
 
 		public override string ToString() {
